Exporting a briefcase to a path that already holds a file silently wipes that file before any data is written, so a mistaken path or failed export destroys the earlier briefcase. Callers need a way to have such an export refused, with today's overwriting as the default.

The file-based Export opens its target with FileMode.Create, which truncates whatever is at fileName before the stream overload receives the stream. A caller who picks the wrong name, or whose export then throws, has already lost the earlier briefcase. The exporter offers no way to say that an existing file matters.

I want this as a boolean option on the exporter, because that is how callers already configure an export: the workflow module assigns properties such as ExcludeAnnotations and IncludeAuditData. PreserveExistingFile defaults to false, like the Exclude options, so code that never sets it still gets FileMode.Create. It is an ordinary property, not an abstract one, since it only concerns how the target file is opened and the derived exporters have nothing to implement for it. Calling File.Exists first would be the obvious alternative, but another process could create the file between the check and the open. FileMode.CreateNew makes the refusal part of the open itself.

Suppose fileName is "archive.lfb" and that file holds an earlier briefcase. Today it is cut to zero length and then filled with new data. With the option left false the same happens. With it set to true, the FileStream constructor throws an IOException, the stream overload is never called, and the old content is untouched. If "archive.lfb" does not exist, both modes create it and export normally.

One consequence deserves stating in the comment: a failed export still leaves a partial file, so with the option on, a retry to the same path is refused until that file is removed. I prefer that to deleting anything on the caller's behalf. The option has no bearing on exports to a caller-supplied stream, and its documentation should say so. A test should pin down that an existing file keeps its bytes when the option is true, that a fresh path still works, and that the default still overwrites.

@@ -104,6 +104,13 @@
 		public abstract bool RedactFiles { get; set; }
 
 		/// <summary>
+		/// True to refuse an export to a file path that already exists, in which case an
+		/// IOException is thrown and the existing file is left untouched. Has no effect when
+		/// exporting to a stream. Default value is False, which overwrites the existing file.
+		/// </summary>
+		public bool PreserveExistingFile { get; set; }
+
+		/// <summary>
 		/// Adds an entry to the list of those that should be exported in the briefcase.
 		/// </summary>
 		/// <param name="entry">The entry that is to be added</param>
@@ -183,14 +190,18 @@
 		{
 			// FileMode.Create truncates an existing file at this path, or creates a new one,
 			// before any export data is written. If Export throws or is cancelled, the earlier
-			// briefcase is already gone and a partial file is left behind. The using block still
-			// disposes the stream on failure, so the file handle is always released.
+			// briefcase is already gone. FileMode.CreateNew makes FileStream throw instead when
+			// the file exists. In both modes a failed export can leave a partial file behind,
+			// which CreateNew then refuses on a retry. The using block still disposes the
+			// stream on failure, so the file handle is always released.
+			var fileMode = PreserveExistingFile ? FileMode.CreateNew : FileMode.Create;
+
 			// FileShare.Read | FileShare.Delete lets other processes read, delete or rename the
 			// file while the export writes to it. The stream is opened ReadWrite, so the stream
 			// overload receives a stream that can be both read and written. If the file cannot be
 			// opened because of a bad path, missing rights or a conflicting share, FileStream
 			// throws before Export is ever called.
-			using (var outStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
+			using (var outStream = new FileStream(fileName, fileMode, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
 				Export(outStream, cancelHandler);
 		}
 
